Asking a deck whether it wears a combined top-and-bottom card can change that deck: with separate tops and an empty bottoms id, the question alone fills in the default bottoms. The check should give the same answer while leaving the deck's card ids as they were, so that merely asking never alters a player's deck.

HasTopsAndBottomsCard is a yes/no question, but it answers by calling GetDeckCards and reading the category of the tops slot. GetDeckCards does more than look cards up. When the tops card is not a combined one, it takes the else branch, where an empty bottoms id is replaced in the object itself by the default. The question inherits that write, although its answer depends on the tops card alone.

Take a deck whose TopsCardId is "T1", an ordinary tops card, and whose BottomsCardId is empty. Today the check returns false and BottomsCardId then holds the default id. With a lookup of the tops card only, it still returns false and BottomsCardId stays empty. For a combined card "C1" the answer is true both ways, and the bottoms id is untouched both ways, because that branch only puts null in the bottoms slot.

I leave the write inside GetDeckCards alone. Deck loading and deck copying read BottomsCardId directly, so some of that code probably benefits from the filled-in default, and removing it would be a wider change than this problem needs. Saving and restoring the bottoms id around the call would hide the symptom and still build the whole array. Instead, the category comparison moves into one small private helper that both methods use, so they cannot drift apart on what counts as a combined card.

The tops id still has to resolve to card data: an unresolved one fails on the category read, as it does now, and I don't want to turn that into a quiet false. The costume code calls GetDeckCards before it asks this question, so it sees the same ids and the same answer. Any caller that relied on the question alone to fill in the bottoms would notice, which still has to be checked. A test should pin the unchanged empty bottoms id after the call, the true and false answers, and that GetDeckCards still supplies the default.

@@ -182,7 +182,7 @@
         cards[(int)PartsType.Accessory] = SingletonClass<CardDataManager>.Instance.GetCardData(AccessoryCardId);
         cards[(int)PartsType.Tops] = SingletonClass<CardDataManager>.Instance.GetCardData(TopsCardId);
         
-        if (cards[(int)PartsType.Tops].Values.Category == (int)CategoryType.TopsBottoms) {
+        if (IsTopsAndBottomsCard(cards[(int)PartsType.Tops])) {
             cards[(int)PartsType.Bottoms] = null;
         } else {
             // An empty bottoms id is replaced in the object itself by the default, so this getter
@@ -198,10 +198,22 @@
         return cards;
     }
 
+    /// <summary>
+    /// Looks up the tops card only, so that asking never writes a default bottoms id into the
+    /// deck. As in GetDeckCards, TopsCardId must resolve to card data.
+    /// </summary>
     public bool HasTopsAndBottomsCard()
     {
-        // Builds the whole card array only to read the tops category.
-        return (GetDeckCards()[(int)PartsType.Tops].Values.Category == (int)CategoryType.TopsBottoms);
+        var topsCard = SingletonClass<CardDataManager>.Instance.GetCardData(TopsCardId);
+        return IsTopsAndBottomsCard(topsCard);
+    }
+
+    /// <summary>
+    /// True when a card from the tops slot covers the bottoms as well.
+    /// </summary>
+    private static bool IsTopsAndBottomsCard(CardOverAllData topsCard)
+    {
+        return (topsCard.Values.Category == (int)CategoryType.TopsBottoms);
     }
 
     public bool CheckInclude(string cardId)
